The mission screen only lets a player collect rewards one at a time. Each finished daily mission or completed challenge needs its own press, and each press brings up its own confirmation popup, which is tedious when several rewards are waiting. Please let a single button press collect every earned, uncollected reward of the tab that is open, including any the list has no row for. The coins, the rows and the saved game should end up as if each had been collected singly, with just one save and one popup. When nothing is waiting, the press should do nothing. Single collection must keep working as it does.

The claim path today is strictly per row. The class comment sums it up: a claim button adds its reward coins to the game data, saves it, refreshes the coin label through ui_Account and opens the confirmation popup. The lobby setup wires each row's button by method name, to ButtonDelegate_DailyGet or ButtonDelegate_ChallengeGet. Nothing handles more than one reward, so three finished missions mean three presses, three saves and three popups to dismiss.

What I want is one more button handler in the same style, ButtonDelegate_GetAll, public and without parameters like the tab and back handlers, so a scene can wire it by name in the usual way. It acts on the open tab only, and isDaily already records which one that is. Collecting from both tabs at once would be possible, but the player would be paid for rows that are not on the screen, and the popup would give no hint of it.

The first question is how to decide what may be collected. The tempting shortcut is to walk the rows and take each one whose button_Get.isEnabled is true. I don't trust that: it reads a game rule back out of widget state, and a row that no mission has filled probably still carries whatever state it had before. The data itself holds the answer, so the handler should ask the data.

That rule currently sits inside the two fill methods. For daily missions it is curCount >= rewardCount with isReward still false. For challenges it is spread over two branches, one for addPercent < 100 and one for addPercent == 100, both also requiring isCompleted and no received coin, and both enabling the button. If I copied these conditions into the new handler, the enabled buttons and the bulk collection could drift apart later. So I move each into a small private IsClaimable overload and let the fill methods use it too.

Merging the challenge branches must not change which rows are enabled. Below 100 or equal to 100 is the same as addPercent <= 100, and a value above 100 enables nothing today, so it has to stay excluded; dropping the percentage test altogether would quietly widen the rule. The received check becomes getCoinList.Contains on id_GooglePlay, which matches the existing notion that a claim is known only by the id being in that list. coinReceived stays as a local, because the done state further down still depends on it.

Take a daily list with 1000 coins in the game data and three missions: 5 of 5 paying 500, 4 of 4 paying 1500, and 3 of 5 paying 300, none of them collected. Under the present lines the first two buttons are enabled and the player presses each, going to 1500 and then 3000 coins, with a save and a popup each time. With the new handler one press marks the first two as rewarded, reaches 3000 coins, saves once and shows one popup. The third fails 3 >= 5 and keeps isReward false. A second press finds nothing claimable and returns before saving or opening anything.

For challenges, take an entry with addPercent 100, isCompleted true and coin 200 whose id is not in getCoinList. Today it falls into the second branch and its button is enabled; with the helper 100 <= 100 holds and it is enabled just the same. The bulk press adds the id and the 200 coins. If two entries ever shared an id, the second would already count as received by the time the loop gets to it, so the id is paid once, in line with how received coins are recognised.

After the payout the rows have to show the new state. Rather than track which row belongs to which reward, I call Init_Daily or Init_Challenge again, since they already turn a collected reward into btn_done with the button disabled. Because the loops walk the data and not the rows, an earned reward that has no row is collected as well. I think that is right, as the player has earned it and has no other way to get at it. The class comment says rows are filled once per activation, and the note beside coinReceived names only ButtonDelegate_ChallengeGet as adding ids, so both need correcting.

I add the coins directly to gameData.coin for each reward instead of summing them in a local first. That keeps the arithmetic identical to a single claim and avoids guessing a type for the total. I leave the single-claim handlers alone, because their callers depend on them and they need nothing new.

Tests should pin the mixed daily list above, checking the coin total, the isReward flags, a single save and a visible popup. They should also cover a press with nothing waiting, a challenge above 100 percent that stays uncollected, and that collecting on one tab leaves the other tab's rewards untouched. Comparing button states after a fill for addPercent 99, 100 and 101 would guard the merged condition.

@@ -1,9 +1,10 @@
 /*
  * Drives the mission screen, which shows either daily missions from the saved game data or
  * challenges from the achievement list. One tab button switches between them. Each list's rows are
- * filled once per activation, tracked by initDaily and initChallenge, and rows are paired with
- * data by position. Claim buttons add reward coins to the game data, save it, refresh the coin
- * label through ui_Account and open the confirmation popup.
+ * filled once per activation, tracked by initDaily and initChallenge, and again after collecting
+ * all rewards; rows are paired with data by position. Claim buttons add reward coins to the game
+ * data, save it, refresh the coin label through ui_Account and open the confirmation popup.
+ * ButtonDelegate_GetAll does the same in one go for every waiting reward of the open tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
             // Reached but unclaimed enables the button, and already claimed shows the done sprite
             // disabled; otherwise, e.g. curCount 3 of rewardCount 5 shown as (3/5), the button
             // stays disabled.
-            if (miss.curCount >= miss.rewardCount && !miss.isReward)
+            if (IsClaimable(miss))
             {
                 dailyInfo[i].button_Get.isEnabled = true;
             }
@@ -176,16 +177,11 @@
             // 현재 코인을 받은 리스트인지
             string gainedCoinMission = Account_Manager.instance.gameData.getCoinList.Find(x => x == mission.id_GooglePlay);
             // A claim is known only by the id being present in getCoinList, which
-            // ButtonDelegate_ChallengeGet appends to.
+            // ButtonDelegate_ChallengeGet and ButtonDelegate_GetAll append to.
             bool coinReceived = (gainedCoinMission != null) ? true : false;
 
-            // 미션 완료 퍼센트가 100 미만이고, 미션을 완료했지만, 해당 미션의 코인은 안받았다면 
-            if (mission.addPercent < 100 && mission.isCompleted && !coinReceived)
-            {
-                challengeInfo[i].button_Get.isEnabled = true;
-            }
-            // 미션 완료 퍼센트 100 이고, 미션을 완료했지만, 해당 미션의 코인은 안받았다면
-            else if (mission.addPercent == 100 && mission.isCompleted && !coinReceived)
+            // 미션을 완료했지만, 해당 미션의 코인은 안받았다면
+            if (IsClaimable(mission))
             {
                 challengeInfo[i].button_Get.isEnabled = true;
             }
@@ -200,6 +196,19 @@
                 challengeInfo[i].button_Get.isEnabled = false;
             }
         }
+    }
+
+    // 데일리 미션 보상을 받을 수 있는지
+    private bool IsClaimable(Account_Mission miss)
+    {
+        return miss.curCount >= miss.rewardCount && !miss.isReward;
+    }
+
+    // 챌린지 미션 보상을 받을 수 있는지
+    private bool IsClaimable(Account_Manager.GameCenter_Achievement mission)
+    {
+        bool coinReceived = Account_Manager.instance.gameData.getCoinList.Contains(mission.id_GooglePlay);
+        return mission.addPercent <= 100 && mission.isCompleted && !coinReceived;
     }
 
     // 다이메 및 챌린지 GameCenter 우측 상단 버튼
@@ -245,6 +254,42 @@
         root_PopupCheck.SetActive(true);
     }
 
+    // 현재 탭의 보상 모두 받기 버튼
+    public void ButtonDelegate_GetAll()
+    {
+        bool claimed = false;
+        if (isDaily)
+        {
+            foreach (Account_Mission miss in Account_Manager.instance.gameData.dailyMissionList)
+            {
+                if (!IsClaimable(miss)) continue;
+                miss.isReward = true;
+                Account_Manager.instance.gameData.coin += miss.rewardCoin;
+                claimed = true;
+            }
+        }
+        else
+        {
+            foreach (Account_Manager.GameCenter_Achievement mission in Account_Manager.instance.GameCenter_Achievement_List)
+            {
+                if (!IsClaimable(mission)) continue;
+                Account_Manager.instance.gameData.getCoinList.Add(mission.id_GooglePlay);
+                Account_Manager.instance.gameData.coin += mission.coin;
+                claimed = true;
+            }
+        }
+
+        // With nothing collected there is nothing to save or confirm.
+        if (!claimed) return;
+        Account_Manager.instance.SaveGameData(null);
+
+        // Filling the rows again puts the collected ones into the done state.
+        if (isDaily) Init_Daily();
+        else Init_Challenge();
+        ui_Account.Update_CoinLabel();
+        root_PopupCheck.SetActive(true);
+    }
+
     // 뒤로 가기 버튼
     public void ButtonDelegate_Back()
     {
